One press of the relative volume commands always moves the volume by a single step. Someone who has to turn a loud side down quickly must press again and again, and the app cannot offer a coarser setting.

Let the service be configured with how many steps one press takes, separately for raising and lowering, through settable StepsPerIncrease and StepsPerDecrease properties. Both accept 1 to 5, start at 1 and reject anything else with an ArgumentOutOfRangeException. A press still counts as one analytics event, and it takes no further steps once the side becomes unavailable.

Today each execute handler does two things: it logs an analytics event for the side, then makes exactly one call on the modifier for that side, IncreaseVolumeAsync in one handler and DecreaseVolumeAsync in the other. The size of a press is therefore fixed by the handlers themselves. A control bound to one of these commands has no means of asking for more than one step except by executing the command again.

That is a real limit for a relative control. There is no target level to jump to, so the distance covered depends only on how often the user presses. Going down four steps means four presses, and each one also produces its own analytics event. Lowering is the direction where speed matters most, because the user is probably reacting to something too loud. Raising is the direction where a coarse step is least welcome.

That asymmetry is why I want two settings and not one. A single shared step count would force whoever wants a quick way down to accept an equally quick way up. With StepsPerIncrease and StepsPerDecrease, an app can leave raising at one step and set lowering to three. The cost is one extra property, and the two directions already have separate commands, so the split follows the shape the class has.

I considered passing the count with the command, but the commands take an ActionSide and nothing else, and existing bindings depend on that. I also considered another constructor parameter. That would touch every place that builds the service, and how those places choose a constructor would still have to be checked. Settable properties leave construction alone and also allow the value to change while the app runs, for example from a settings page.

The properties live on RelativeVolumeService and not on IRelativeVolumeService. Code that only holds the interface cannot reach them, so the setting belongs to whoever creates the concrete service. I accept that for now: widening the interface could break other implementations, such as test doubles, and nothing about the commands themselves needs it.

Both values start at 1, so an app that never touches them gets one modifier call per press, as it does now. The range is 1 to 5. Zero or a negative count would make a command that logs a press and is expected to do something, yet has no sensible number of steps to take. The upper bound is a judgement: this is sound going to someone's ear, and a mistyped 50 should not turn one press into a huge jump. Out-of-range values throw from the setter, where the mistake is made, and the previous value stays in place because the check runs before the assignment.

The repeated calls go through one private helper, TakeSteps, which receives the side, the count and the step to perform. I prefer that to two copies of the same loop, because the rules about when to stop should not drift apart between the directions. The helper looks up the modifier once and keeps it for the whole press. If it looked the side up again for every step and the active program changed in between, the remaining steps could land on a different program.

The other rule concerns availability. The class comment says bound controls re-query whether the side's modifier is available, and that settles whether a press may start. With several steps in a press, the modifier can stop being available partway through. So the first step is made without a further test, just as the single call is now, and every later step first reads IsAvailable. With a count of 1 the loop condition fails on the count before IsAvailable is read, so the default path adds no extra query.

Take the right side and a press on decrease. Under the present lines the handler logs one Decrease event and calls DecreaseVolumeAsync once, whatever the app would prefer. With StepsPerDecrease set to 3 and the modifier staying available, the handler logs one Decrease event and calls DecreaseVolumeAsync three times on the same modifier. If the modifier reports itself unavailable after the first call, the press ends there with one call made. With StepsPerDecrease left at 1, the outcome is one event and one call, the same as now.

The calls are still started without waiting for their results, so Execute returns promptly as before. With more than one step this means several calls can be outstanding together. That is much the same as a user tapping quickly, which the present handlers already permit, but whether the modifier queues overlapping calls or drops some of them still has to be checked before an app picks a higher count. Making the handlers wait would change when and how failures surface, and that is a separate decision.

Analytics stays at one event per press, logged before the first step. The event describes a user adjustment, and a press that takes three steps is still one adjustment. I do not add the step count to the event either, since the receiving side may rely on the dimensions it gets now. The consequence is that event counts stop equalling step counts once an app raises a setting, and the class comment should say so.

That comment at the top needs attention in any case, because it describes what each command asks of the modifier. I extend it to cover the per-direction count, its default and the single event. The remark about discarded results in the increase handler also becomes plural, since more than one call may now be started there.

Tests should pin the default first: a new service makes one modifier call per execution in each direction. Then, with StepsPerDecrease at 3, a decrease should give three calls and one logged event, while an increase still gives one call. A fake modifier that turns unavailable during its first call should receive only that call. Finally, 1 and 5 should be accepted by both setters, and 0 and 6 should throw ArgumentOutOfRangeException and leave the earlier value readable.

@@ -1,9 +1,11 @@
 /*
  * Offers two commands, each taking an ActionSide, that ask the relative output modifier of the
- * active program on that side to increase or decrease volume. Each command logs an analytics event
- * before calling the modifier. The modifier manager is created once in the constructor. Its three
- * change events all lead to RaiseCanExecuteChanged, so bound controls re-query whether the chosen
- * side's modifier is available. Both commands use the same availability test.
+ * active program on that side to increase or decrease volume. The number of steps a command takes
+ * can be set for each direction and is one by default. Each command logs one analytics event before
+ * calling the modifier, however many steps it takes. The modifier manager is created once in the
+ * constructor. Its three change events all lead to RaiseCanExecuteChanged, so bound controls
+ * re-query whether the chosen side's modifier is available. Both commands use the same availability
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     public sealed class RelativeVolumeService : IRelativeVolumeService
     {
+        /// <summary>
+        /// The smallest number of volume steps one command can take. Also the default.
+        /// </summary>
+        private const int MinimumStepsPerCommand = 1;
+
+        /// <summary>
+        /// The largest number of volume steps one command can take. It keeps a single press from
+        /// causing a large jump in loudness.
+        /// </summary>
+        private const int MaximumStepsPerCommand = 5;
+
         private readonly ICommand<ActionSide> _increaseVolumeCommand;
         private readonly ICommand<ActionSide> _decreaseVolumeCommand;
         /// <summary>
@@ -31,6 +44,8 @@
         /// </summary>
         private readonly IProgramModifierManager<IRelativeOutputModifier> _modifierManager;
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
+        private int _stepsPerIncrease = MinimumStepsPerCommand;
+        private int _stepsPerDecrease = MinimumStepsPerCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelativeVolumeService"/> class.
@@ -74,6 +89,28 @@
             get { return _decreaseVolumeCommand; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of steps by which one execution of
+        /// <see cref="IncreaseVolumeCommand" /> raises the volume. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 5.</exception>
+        public int StepsPerIncrease
+        {
+            get { return _stepsPerIncrease; }
+            set { _stepsPerIncrease = CheckSteps(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of steps by which one execution of
+        /// <see cref="DecreaseVolumeCommand" /> lowers the volume. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 5.</exception>
+        public int StepsPerDecrease
+        {
+            get { return _stepsPerDecrease; }
+            set { _stepsPerDecrease = CheckSteps(value); }
+        }
+
         private void OnModifiersChanged(object sender, EventArgs e)
         {
             // A change to the set of modifiers can change availability on either side, so both
@@ -103,9 +140,9 @@
             // The event is logged before the modifier call, so it is recorded even if the volume
             // change later fails.
             LogEvent(AnalyticEventLabel.Increase, actionSide);
-            // The asynchronous call is started but its result is discarded, so Execute returns
-            // without waiting for the device.
-            _modifierManager.Modifiers[actionSide].IncreaseVolumeAsync();
+            // The asynchronous calls are started but their results are discarded, so Execute
+            // returns without waiting for the device.
+            TakeSteps(actionSide, StepsPerIncrease, modifier => modifier.IncreaseVolumeAsync());
         }
 
         private bool DecreaseVolumeCommandCanExecute(ActionSide actionSide)
@@ -116,7 +153,42 @@
         private void DecreaseVolumeCommandExecute(ActionSide actionSide)
         {
             LogEvent(AnalyticEventLabel.Decrease, actionSide);
-            _modifierManager.Modifiers[actionSide].DecreaseVolumeAsync();
+            TakeSteps(actionSide, StepsPerDecrease, modifier => modifier.DecreaseVolumeAsync());
+        }
+
+        /// <summary>
+        /// Performs the step on the modifier of the given side as many times as asked, but stops
+        /// early when the modifier becomes unavailable after a step.
+        /// </summary>
+        private void TakeSteps(ActionSide actionSide, int steps, Action<IRelativeOutputModifier> step)
+        {
+            // The modifier is looked up once, so all steps of one command go to the same program
+            // even if the active program changes in between.
+            var modifier = _modifierManager.Modifiers[actionSide];
+
+            // The first step relies on the availability test of the command itself.
+            step(modifier);
+            for (var taken = 1; taken < steps && modifier.IsAvailable; taken++)
+            {
+                step(modifier);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of steps unchanged if one command may take that many.
+        /// </summary>
+        private static int CheckSteps(int steps)
+        {
+            if (steps < MinimumStepsPerCommand || steps > MaximumStepsPerCommand)
+            {
+                var message = string.Format(
+                    "The number of steps must be between {0} and {1}.",
+                    MinimumStepsPerCommand,
+                    MaximumStepsPerCommand);
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+
+            return steps;
         }
 
         /// <summary>
